Submitting scores to Game Center breaks on inconsistent configuration. The component takes three parallel arrays: leaderboard ids, stored score variable names and decimal places. If one is shorter than the id list, or is null, the send loop throws partway through and the remaining leaderboards are never reported. Asking to show leaderboard N with an index that doesn't exist throws after the player has already waited for login.

Misconfigured entries should be skipped with a message, and the other boards should still be sent. A bad index should show the full leaderboard list. Scaled decimal scores should be reported rounded, not truncated, and a non-numeric stored value should never be sent.

`PosliSkore` first waits for `prihlasen`. Then it loops `i` from 0 to `idTabulkySkore.Length` and indexes `pocetDesetinnychMist[i]` and `promennaSkore[i]` without checking them. The three arrays are parallel, but nothing ties their lengths together. `idTabulkySkore` and `promennaSkore` have one-element initialisers. `pocetDesetinnychMist` has none, so a component added in code starts with it null until someone assigns it. The setup code in the scene init assigns all three arrays one after another, so today they happen to line up. A second leaderboard id added without a matching decimal entry still breaks the loop. So does a typo in the count.

The failure mode is the real problem. With ids {"a", "b"}, names {"x", "y"} and decimals {Zadne}, index 0 is reported. At index 1 the loop throws an IndexOutOfRangeException inside the coroutine, which stops it. Board "b" is never sent and no clear message explains why. If `idTabulkySkore` itself is null, `.Length` throws before anything is sent. The new behaviour should be: board "a" is sent, and for board "b" a line says it has no configured decimal places and is skipped.

Skipping is better than defaulting a missing decimal setting to `Zadne`. With a default, a float-stored score would be read through `EncryptedPlayerPrefs.GetInt`. That is the wrong accessor for the key and probably yields 0, so the board would be dropped silently anyway. In a worse case it would be reported with a wrong value. An explicit skip with the table index in the message is honest. It also points the maintainer at the exact entry to fix.

An empty id or an empty variable name gets the same skip. Reporting to an empty leaderboard id just produces a failed callback. That failure also sets `skorePoslano` to false, even if an earlier board succeeded. Reading an empty key from the prefs is meaningless. Both conditions belong to per-index validity. The id check is also needed when showing a single board, so I put it in a small private helper, `PlatnyIndexTabulky`. It checks that the id array exists, that the index is within bounds (negative included), and that the id at that index is not null or empty. The variable-name and decimal checks stay inline in the loop, because only the sending path needs them.

A null or empty `idTabulkySkore` is handled at the very top of `PosliSkore`, before the login wait. There is no reason to poll `prihlasen` for up to forty half-second steps when there is nothing to send. An empty array would already fall through the loop harmlessly. A null one would not, and a single early `yield break` with a message covers both.

Rounding is the second problem in the same loop. For one, two or three decimal places the stored float is multiplied by 10, 100 or 1000. The result is then passed to `Social.ReportScore` as `(long) nejlepsiSkore`. The cast truncates toward zero. Decimal fractions are not exact in binary, so a product meant to be a whole number can come out a hair below it. The truncation then drops the reported score by one unit of the last decimal place. Wrapping the value in `Mathf.Round` before the cast snaps it to the intended integer. Mathf is already available through UnityEngine, so no import is needed. For whole-number scores read with `GetInt` the value is already integral, so rounding changes nothing there.

A third gap sits right beside it. `nejlepsiSkore != 0` is true for NaN. A corrupted or hand-edited float in the prefs would therefore reach the `(long)` cast, whose result for NaN or infinity is not a meaningful score. The same is true for an infinite value. I check `float.IsNaN` and `float.IsInfinity` after scaling and skip that board with a message. Scaling cannot create NaN from a finite value. A very large finite float times 1000 could, in theory, overflow to infinity, and checking after scaling catches that too.

Showing a single board has its own edge case. `ZobrazGameCenterSkore(indexTabulky)` passes the index straight through to `ZobrazGameCenterCekej`. That method logs in and waits. Only then does it evaluate `idTabulkySkore[indexTabulky]` in the call to `GameCenterPlatform.ShowLeaderboardUI`. An out-of-range index therefore throws only after the player has tapped the button and sat through the login. No UI appears. The menu passes 0, which is fine today, but an empty id array or a stale index reproduces the failure.

For that case I chose to show the full leaderboard list through `Social.ShowLeaderboardUI` and to print why. The player tapped a Game Center button and expects Game Center UI. Doing nothing is worse than showing the overview, where the intended board is one tap away. I put the check right before the dispatch on `jakaTabulka`, and it rewrites the request to "skoreVsechna". The check comes after the wait on purpose. The arrays are public fields and could in principle change during the up-to-twenty-second login wait, so validating at the moment of use is the only check that cannot go stale. A second check in `ZobrazGameCenterSkore` would only duplicate this one.

Some behaviour stays as it is. Valid configurations send exactly what they sent before, apart from the rounding fix. The `skorePoslano` flag is still set from each callback. The "Posilam skore na iPhone" print still appears once per board that reaches the end of the loop body. Skipped boards now print their own reason instead. The public names, the enum values and the signatures used by the scene setup and the menu are untouched. The static `prihlasen` that another class polls is untouched as well.

I leave the decimal branches themselves alone. An enum value outside the four named ones, forced in by a cast, already leaves `nejlepsiSkore` at 0 and is skipped by the existing check. The truncation of very large values when they are cast to long is not something this component's realistic scores approach, so I don't add clamping.

A test should pin down three cases. With ids of length two and decimals of length one, the first board is reported and the second is skipped without an exception. A stored 0 still sends nothing. `ZobrazGameCenterSkore(5)` with a one-element id array ends in the all-leaderboards UI, not an exception. Rounding is best covered by feeding a scaled value just below an integer through the reporting path and asserting the integer. A NaN stored under the variable name must produce the skip message and no report.

@@ -29,6 +29,13 @@
 	
 	
 	public static bool prihlasen = false;
+	
+	bool PlatnyIndexTabulky (int index) {																		// existuje tabulka s timto indexem a ma vyplnene id?
+		if (idTabulkySkore == null || index < 0 || index >= idTabulkySkore.Length) {
+			return false;
+		}
+		return !string.IsNullOrEmpty(idTabulkySkore[index]);
+	}
 	
 	void Awake () {
 		if (autoPrihlaseni == AutoPrihlaseni.Awake) {
@@ -68,6 +75,11 @@
 	
 	IEnumerator PosliSkore () {																					// samotne poslani skore
 		
+		if (idTabulkySkore == null || idTabulkySkore.Length == 0) {												// neni co posilat, nema smysl cekat na prihlaseni
+			print("Neni nastavena zadna tabulka skore, nic neposilam");
+			yield break;
+		}
+		
 		int pocetPokusu = 0;																					// v pripade chyby
 		while (!prihlasen) {
 			pocetPokusu++;
@@ -80,6 +92,18 @@
 		
 		if (!skorePoslano) {
 			for (int i = 0; i < idTabulkySkore.Length; i++) {
+				if (!PlatnyIndexTabulky(i)) {																	// chybne nastaveni jedne tabulky nesmi zastavit ostatni
+					print("Tabulka " + i + " nema vyplnene id, vynechavam");
+					continue;
+				}
+				if (promennaSkore == null || i >= promennaSkore.Length || string.IsNullOrEmpty(promennaSkore[i])) {
+					print("Tabulka " + i + " nema nastavenou promennou skore, vynechavam");
+					continue;
+				}
+				if (pocetDesetinnychMist == null || i >= pocetDesetinnychMist.Length) {
+					print("Tabulka " + i + " nema nastaveny pocet desetinnych mist, vynechavam");
+					continue;
+				}
 				float nejlepsiSkore = 0;
 				if (pocetDesetinnychMist[i] == PocetDesetinnychMist.Zadne) {												// cele cislo
 					nejlepsiSkore = EncryptedPlayerPrefs.GetInt(promennaSkore[i]);
@@ -90,8 +114,12 @@
 				} else if (pocetDesetinnychMist[i] == PocetDesetinnychMist.Tri) {
 					nejlepsiSkore = EncryptedPlayerPrefs.GetFloat(promennaSkore[i]) * 1000;
 				}
+				if (float.IsNaN(nejlepsiSkore) || float.IsInfinity(nejlepsiSkore)) {							// poskozena hodnota v ulozenych datech
+					print("Tabulka " + i + " ma neplatne skore, vynechavam");
+					continue;
+				}
 				if (nejlepsiSkore != 0) {
-					Social.ReportScore((long) nejlepsiSkore, idTabulkySkore[i], (bool success) => {											// automaticke odeslani skore
+					Social.ReportScore((long) Mathf.Round(nejlepsiSkore), idTabulkySkore[i], (bool success) => {							// automaticke odeslani skore, zaokrouhleno misto useknuti
 						skorePoslano = success;
 						Debug.Log(success ? "Skore poslano" : "Skore nebylo poslano"); 
 					});
@@ -139,6 +167,11 @@
 		}
 		StartCoroutine(PosliSkore());
 		
+		if (jakaTabulka == "skore" && !PlatnyIndexTabulky(indexTabulky)) {									// neplatny index, zobrazi se radsi vsechny tabulky
+			print("Tabulka s indexem " + indexTabulky + " neexistuje, zobrazuji vsechny tabulky");
+			jakaTabulka = "skoreVsechna";
+		}
+		
 		if (jakaTabulka == "skore") {
 			GameCenterPlatform.ShowLeaderboardUI(idTabulkySkore[indexTabulky], TimeScope.AllTime);
 			print("Zobrazuji iPhone skore");
